A tab chosen while MidiBankHelper is still loading in the background never takes effect. UpdateState records the model, but the bank, meter group and bus/output mode are silently dropped. When the connection is then reported, the helper keeps the old bank context until someone calls UpdateState again, so signal numbers can be translated for a tab that is not on screen. The most recent tab chosen during loading should take effect as soon as loading ends, using the model known at that moment. ClearState or ForceBusesOrOuts should cancel a waiting tab. Individual setter writes made during loading should still be dropped.

UpdateState does two jobs. It stores the normalised model, then it turns the displayed tab into a bank, a meter group and a bus/output mode. The second half goes through setters that discard writes while IsLoadingInBackground is true, and nothing keeps a record of what was discarded. SetBackgroundLoading only assigns the flag, and its own summary admits that UpdateState has to run again afterwards. That leaves every caller responsible for remembering which tab was shown during loading and repeating the call at the right moment.

Suppose the helper is loading, BusesOrOuts is None, and UpdateState arrives for the buses tab with model _833. Today Model becomes _833, while BusesOrOuts stays None and the bank and meter group keep whatever they held. SetBackgroundLoading(false) then flips the flag and nothing more, so the mode is still None although the buses tab is displayed. With the behaviour I want, the same two calls end with BusesViewType.Bus, Bank._1 and MeterGroup.BusesOutputs833, which is exactly what UpdateState produces once loading is over.

The obvious alternative is to let each gated setter hold back its own value and release it later. I decide against that. The main page, the controller and the channel views write to the bank, meter group and mode individually, and the gate probably exists so that such writes cannot disturb the state during a background load. Replaying them would defeat the gate. The displayed tab is different: it describes what the user is looking at, and it stays true when loading finishes. So only the tab passed to UpdateState is worth remembering.

One remembered tab is enough, because a later tab replaces an earlier one, just as it does when the setters are open. There is a catch, though. Tabs without a case in the switch leave the context unchanged, so they must not displace a tab that does have one. If a channel tab is followed by such a tab during loading, the channel tab's context is still the right result, since that is what the same sequence gives when nothing is gated.

I don't want a second list of tabs that has to be kept in step with the switch. Instead I move the switch into a private method that returns false from a default branch and true otherwise. UpdateState calls it every time. While loading, the setters ignore its assignments, so the call serves only to tell whether the tab has a bank context, and the tab is stored if it does. When loading is off, the assignments go through as they do now and nothing is stored.

The replay belongs in SetBackgroundLoading, since that is where the flag changes. The order matters: the flag has to be false before the tab is applied, otherwise the setters would drop the values a second time. The remembered tab is emptied before it is applied, so a second call with false does nothing further. Calling with true leaves a waiting tab in place, which suits a connection that passes through several statuses before it is established.

For the model, I pass the current Model property to the replay instead of keeping the one that came with the tab. The controller assigns Model directly, so it may well learn the real device after the tab was chosen. If the buses tab arrives with _888 and Model is set to _833 before loading ends, the replay should pick BusesOutputs833 and not the separate Buses group. Going through the private method also means the replay never rewrites Model, which calling UpdateState again would do.

Two members write the mode directly even during loading, and both need a rule. ClearState resets the context, so a tab chosen before it should not come back afterwards. ForceBusesOrOuts expresses a newer and more specific choice, and a replay would overwrite it. In both cases I forget the waiting tab, so a force or a clear followed by the end of loading gives what it gives today. A tab chosen after either call is remembered again, which keeps the last instruction in charge.

What callers will notice is that SetBackgroundLoading(false) can now change the bank, meter group and mode, where before it touched only the flag. The signatures stay as they are. One thing still has to be checked: whether the main page initialises channel or bus mode after updating the tab while loading is on. Those resets probably remain ignored then, and the remembered tab would win.

Tests should cover the buses tab on _833 applied after loading ends, the last of two tabs winning, and a tab without a case leaving the waiting one alone. They should also cover a model assigned between the tab and the end of loading, and both cancelling calls. A final case should write Bank directly during loading with no tab waiting and confirm that the write stays dropped. Since everything is static, each test has to set the loading flag and clear the state itself before it starts. The file's opening comment and the affected summaries also need to describe the new rule.

@@ -4,9 +4,9 @@
  * relative to the current bank. UpdateState turns the displayed tab into a bank and meter group.
  * The From… and To… methods then read that state to shift channel numbers or to look bus and
  * output signals up in per-model tables. Assignments through the MeterGroup, Bank and BusesOrOuts
- * setters are dropped while IsLoadingInBackground is true, so UpdateConnectionStatus(Connected) or
- * SetBackgroundLoading(false) has to run before UpdateState can take effect. The EnsureChannel
- * methods pick a conversion from a SignalType tag.
+ * setters are dropped while IsLoadingInBackground is true. UpdateState remembers the tab it gets in
+ * that time, and UpdateConnectionStatus(Connected) or SetBackgroundLoading(false) applies it. The
+ * EnsureChannel methods pick a conversion from a SignalType tag.
  */
 using SuperWingman.Models;
 using Xamarin.Forms.Internals;
@@ -93,11 +93,19 @@
             }
         }
         /// <summary>
+        /// The last tab with a bank context that UpdateState received while loading, or null when
+        /// none is waiting. SetBackgroundLoading(false) applies it and empties this field.
+        /// </summary>
+        private static Views.Tabs? _pendingTab;
+
+        /// <summary>
         /// Writes the backing field directly, so it works even while IsLoadingInBackground is true,
-        /// unlike the BusesOrOuts setter.
+        /// unlike the BusesOrOuts setter. A tab still waiting for loading to end is forgotten, so
+        /// it cannot overwrite the forced value later.
         /// </summary>
         public static void ForceBusesOrOuts(Views.Buses.BusesViewType busesOrOuts)
         {
+            _pendingTab = null;
             _busesOrOuts = busesOrOuts;
         }
 
@@ -110,9 +118,11 @@
         /// <summary>
         /// Bank goes through its gated setter but _busesOrOuts is written directly, so during
         /// background loading the view type is reset to None while the bank keeps its old value.
+        /// A tab still waiting for loading to end is forgotten.
         /// </summary>
         public static void ClearState()
         {
+            _pendingTab = null;
             Bank = Bank._1;
             _busesOrOuts = Views.Buses.BusesViewType.None;
             SingleViewMode = false;
@@ -120,7 +130,8 @@
 
         /// <summary>
         /// Sets Model first, then the bank context for the tab. Tabs without a case leave Bank,
-        /// MeterGroup and BusesOrOuts unchanged.
+        /// MeterGroup and BusesOrOuts unchanged. While loading in the background only Model is set
+        /// at once; the tab is remembered and applied when loading ends.
         /// </summary>
         public static void UpdateState(Views.Tabs _currentContentDisplayed, Model model)
         {
@@ -132,6 +143,21 @@
                 default: Model = Model.Scorpio; break;
             }
 
+            // While loading, the gated setters drop every write made here, so the call only tells
+            // whether the tab has a bank context worth remembering.
+            bool tabHasBank = ApplyTab(_currentContentDisplayed, model);
+            if (IsLoadingInBackground && tabHasBank)
+            {
+                _pendingTab = _currentContentDisplayed;
+            }
+        }
+
+        /// <summary>
+        /// Sets BusesOrOuts, Bank and MeterGroup for the tab through the gated setters. Returns
+        /// false for tabs without a case, which have no bank context of their own.
+        /// </summary>
+        private static bool ApplyTab(Views.Tabs _currentContentDisplayed, Model model)
+        {
             // Every channel tab sets BusesOrOuts to None, so later _unknown conversions use
             // channel offsets; only the Outputs and Buses tabs switch to the lookup tables.
             switch (_currentContentDisplayed)
@@ -209,14 +235,30 @@
                     MeterGroup = model == Model._833
                         ? MeterGroup.BusesOutputs833 : MeterGroup.Buses;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Turning loading off does not replay assignments dropped earlier; UpdateState has to run
-        /// again afterwards.
-        /// </summary>
-        public static void SetBackgroundLoading(bool val) => IsLoadingInBackground = val;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turning loading off applies the tab remembered by UpdateState, if there is one. Single
+        /// assignments to the gated setters that were dropped earlier are not replayed.
+        /// </summary>
+        public static void SetBackgroundLoading(bool val)
+        {
+            IsLoadingInBackground = val;
+            if (val || _pendingTab == null)
+            {
+                return;
+            }
+
+            // The flag is already off here, so the setters accept the writes. Model is read now
+            // and not when the tab was chosen, because it may have been set since.
+            Views.Tabs tab = _pendingTab.Value;
+            _pendingTab = null;
+            ApplyTab(tab, Model);
+        }
         /// <summary>
         /// Any status other than Connected turns background loading back on and freezes the gated
         /// state.
